The incoming traffic figure in the network statistics does not say how busy the connection is. It is a moving average of frame sizes, so one frame a second and fifty a second settle on the same number, and it freezes at its last value when the server goes quiet. Outgoing traffic is not measured at all. The incoming figure should be real kilobytes per second over the last few seconds and fall to zero on an idle link. Callers of the client network should also be able to read rates, totals and frame sizes for both directions, counted separately for each connected session.

The present figure is built in ReceivedDataCount. Each arriving frame multiplies IncomingKb by 0.9 and adds a tenth of the frame's size in kilobytes. Time plays no part in that formula, and the comment above it says as much: the weight is per frame, not per second. What comes out is a smoothed frame size, whereas a property called IncomingKb among network statistics reads like throughput.

Two inputs show how far apart these are. With 2048-byte frames the value starts at 0.2, goes to 0.38 on the second frame and creeps towards 2.0. It heads for 2.0 whether the frames come once a second or ten times a second, although the link carries 2 KB/s in one case and 20 KB/s in the other. Somebody comparing a calm moment with a busy one learns nothing unless the frames themselves grow.

The second fault is silence. The formula runs only when a frame arrives, so if the server sends two frames and then nothing, the figure stays at 0.38 for as long as the silence lasts. A stalled connection looks exactly like a steady one, and that is the very case in which somebody would look at this number.

The outgoing side has no counterpart. Send hands the message straight to the end point and keeps no record of it. A client that floods the server with small commands leaves no trace in anything this class measures, so I want both directions to go through the same measurement.

I considered keeping the exponential average and weighting it by elapsed time. It needs little state, but it has a long tail after a burst and still has to be advanced on idle passes. A short sliding window is easier to explain and reaches exactly zero. I settle on ten buckets of 500 ms: arriving bytes go into the newest bucket, and buckets that have aged out are cleared before every write and every read. The memory is fixed and no per-frame record is kept.

The divisor needs care. The newest bucket is only partly elapsed, so once the window has filled it spans between 4.5 and 5 seconds, and dividing by a flat five would understate the rate. I divide by the span actually covered. At 7000 ms the newest bucket is number 14 and the oldest kept one starts at 2500 ms, so the span is 4.5 seconds; 45 frames of 2048 bytes in it give 20 KB/s. Early in a session the span is tiny and a single frame would produce an absurd spike, so it never counts as less than one second.

With the same two frames from before, both arriving in the first half second, the new figure reads 2.0 after the first and 4.0 after the second while the session is under a second old. At four seconds it reads 1.0, and from five seconds on it is 0 because their bucket has left the window. Bursts show, they fade, and silence is visible.

A window moves even when nothing arrives, so something has to refresh the published figure on quiet passes. Process already does this for the ping values, and I put the traffic refresh right beside PingService, after the end point has been serviced, so frames delivered in the same pass are included. IncomingKb stays a plain settable property, because I would have to check whether INetworkStatData demands the setter. The cost is that the statistic now changes once per Process call and no longer at the instant a frame arrives, which is fine for a rate.

Outgoing figures, totals and frame sizes need a home too. Adding members to INetworkStatData would force any other implementer to follow, so I expose two public properties on ClientNetwork instead, IncomingTraffic and OutgoingTraffic. Each returns an immutable TrafficFigures taken at the moment of the call. It also offers the average and largest frame, so whoever relied on the old meaning of IncomingKb can still get at frame size. The per-pass refresh asks only for the rate and therefore allocates no object on every Process call.

Session boundaries matter once there are totals. The Disconnected branch only calls ReasonedDisconnect, so a connection dropped by the other side does not clear anything there, and the next session would inherit its counts. I restart both meters when the end point reports Connected. Starting them when the attempt begins would count handshake time in the span and dilute the first seconds. It also means the last session's totals remain readable after a drop until a new connection succeeds.

Stop resets the meters as well, next to the existing mNetworkData.Clear() call, in keeping with its comment that statistics reset before the end point closes. A consequence is that a disconnect callback raised during CloseConnection would see zeroed totals. Anyone who wants a summary of a deliberate stop has to read the properties first, and since the returned object never changes it is safe to hold on to.

In Send I read the length before calling SendData, because the end point may well recycle the message once it owns it, and I record it only after the call returns, so a send that throws is not counted. Messages sent while the end point is not connected still go to it exactly as before but are left out of the figures; they probably never reach the wire. The count is of message lengths handed over, not of transport headers or resends, and the documentation on the properties should say so.

Frames arrive through the end point's callback, but sends may come from other threads, which I have not established either way. Each meter therefore takes a small private lock around its counters. It calls nothing external while holding it, so it cannot deadlock. For time I use Stopwatch, since a wall clock can be adjusted while the game runs, and I bring it in through an alias because System.Diagnostics also contains a Process type that would read confusingly beside this class's own Process method.

ReceivedDataCount keeps its name, access and parameter, so any subclass that calls it goes on working, and the disconnect data the battle transport reads is not involved. Tests can drive the class with a fake factory and end point: frames of known length must give exact totals, average and largest size; equal frames at different rates must give different figures; a silence beyond five seconds followed by a Process call must give zero; a send while disconnected must reach the end point and stay uncounted; a second Connected must start from zero. As the clock is real, the rate checks need tolerances and not exact equality.

@@ -3,15 +3,17 @@
  * server, counts and queues incoming frames, and reports connect and disconnect through callbacks.
  * Connecting checks the server info, stops any live session, opens the end point and starts the
  * inherited task queue. From then on the end point calls back through the listener methods. Each
- * Process call services the end point, refreshes the ping figures and then runs queued tasks,
- * which is where received frames reach the processor. Stop halts the queue, resets statistics,
- * closes the end point and finally runs the OnCloseConnection hook.
+ * Process call services the end point, refreshes the ping and traffic figures and then runs queued
+ * tasks, which is where received frames reach the processor. Traffic is measured per direction and
+ * per session, starting from zero when the end point reports Connected. Stop halts the queue,
+ * resets statistics, closes the end point and finally runs the OnCloseConnection hook.
  */
 using System;
 using Network.Core;
 using ExitGames.Client.Photon;
 using Client.Network.Photon;
 using Network.Core.Shared;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Client.Network
 {
@@ -37,6 +39,66 @@
         public override string ToString()
         {
             return String.Format("Reason:{0}:Message{1}", CloseReason, CustomData);
+        }
+    }
+
+    /// <summary>
+    /// Traffic of one direction at the moment it was asked for. An instance never changes after
+    /// construction, so it can be kept after the session has ended.
+    /// </summary>
+    public class TrafficFigures
+    {
+        public TrafficFigures(
+              double kbPerSecond
+            , double framesPerSecond
+            , long totalBytes
+            , long totalFrames
+            , int largestFrame
+            )
+        {
+            KbPerSecond = kbPerSecond;
+            FramesPerSecond = framesPerSecond;
+            TotalBytes = totalBytes;
+            TotalFrames = totalFrames;
+            LargestFrame = largestFrame;
+        }
+
+        /// <summary>
+        /// Kilobytes per second over the last few seconds
+        /// </summary>
+        public double KbPerSecond { get; private set; }
+
+        /// <summary>
+        /// Frames per second over the last few seconds
+        /// </summary>
+        public double FramesPerSecond { get; private set; }
+
+        /// <summary>
+        /// Bytes since the session started
+        /// </summary>
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Frames since the session started
+        /// </summary>
+        public long TotalFrames { get; private set; }
+
+        /// <summary>
+        /// Size in bytes of the largest frame of the session
+        /// </summary>
+        public int LargestFrame { get; private set; }
+
+        /// <summary>
+        /// Mean frame size of the session in kilobytes, 0 when there were no frames
+        /// </summary>
+        public double AverageFrameKb
+        {
+            get
+            {
+                if (TotalFrames == 0)
+                    return 0;
+                return (double)TotalBytes / 1024 / TotalFrames;
+            }
         }
     }
 
@@ -138,7 +200,15 @@
 
         void IBaseNetwork.Send(MessageData messageData)
         {
+            // The length is read first, since the end point owns the message after SendData. What
+            // is sent without a connection still goes to the end point but is not counted.
+            bool counted = Connected;
+            int length = counted ? messageData.Length : 0;
             mClientEndPoint.SendData(messageData);
+            if (counted)
+            {
+                SentDataCount(length);
+            }
         }
 
         NetworkQualitySimulationManager IBaseNetwork.CreateSimulation()
@@ -153,6 +223,9 @@
             switch (state)
             {
                 case EndPointState.Connected:
+                    // A dropped session does not go through Stop, so its traffic is cleared here,
+                    // when the next one begins.
+                    ResetTraffic();
                     OnConnected();
                     break;
                 case EndPointState.Disconnected:
@@ -192,6 +265,30 @@
         }
 
         /// <summary>
+        /// Traffic received in the current session, or in the last one after a dropped connection.
+        /// Only message lengths are counted, without transport overhead. Stop resets it.
+        /// </summary>
+        public TrafficFigures IncomingTraffic
+        {
+            get
+            {
+                return mIncomingTraffic.Measure();
+            }
+        }
+
+        /// <summary>
+        /// Traffic handed to the end point while connected, counted in the same way as
+        /// <see cref="IncomingTraffic"/>
+        /// </summary>
+        public TrafficFigures OutgoingTraffic
+        {
+            get
+            {
+                return mOutgoingTraffic.Measure();
+            }
+        }
+
+        /// <summary>
         /// Уникальный идентификатор игрока
         /// </summary>
         protected long PlayerId
@@ -240,6 +337,7 @@
             // last, so a subclass sees everything already closed.
             base.Stop();
             mNetworkData.Clear();
+            ResetTraffic();
             mClientEndPoint.CloseConnection();
             OnCloseConnection();
         }
@@ -250,6 +348,7 @@
             // it delivers in this pass are already queued when base.Process runs them.
             mClientEndPoint.Service();
             PingService();
+            TrafficService();
             base.Process();
         }
 
@@ -291,18 +390,161 @@
             mNetworkData.Ping2 = ping;
         }
 
+        private void TrafficService()
+        {
+            // Refreshed on every pass and not on arrival, so the rate also falls while no frames
+            // come in.
+            mNetworkData.IncomingKb = mIncomingTraffic.KbPerSecond();
+        }
+
+        private void ResetTraffic()
+        {
+            mIncomingTraffic.Reset();
+            mOutgoingTraffic.Reset();
+        }
+
+        private void SentDataCount(int count)
+        {
+            mOutgoingTraffic.Add(count);
+        }
+
         protected void ReceivedDataCount(int count)
         {
-            // Exponential moving average in kilobytes with weight 0.1 per frame, not per second.
-            // Starting from 0, a 2048-byte frame gives 0.2, and a second one gives 0.2*0.9+0.2 =
-            // 0.38.
-            mNetworkData.IncomingKb = mNetworkData.IncomingKb * 0.9 + ((double)count / 1024) * 0.1;
-        }
+            // Only the meter is updated here. The published rate follows in TrafficService.
+            mIncomingTraffic.Add(count);
+        }
+
         /// <summary>
         /// Реализация потока соединения
         /// </summary>
         private readonly IClientEndPoint mClientEndPoint;
         private readonly NetworkStatData mNetworkData;
+        private readonly TrafficMeter mIncomingTraffic = new TrafficMeter();
+        private readonly TrafficMeter mOutgoingTraffic = new TrafficMeter();
+
+        /// <summary>
+        /// Counts the frames of one direction. Rates come from a sliding window made of short time
+        /// buckets, totals run from the last Reset.
+        /// </summary>
+        private class TrafficMeter
+        {
+            private const int BucketMs = 500;
+            private const int BucketCount = 10;
+            // Right after Reset the window is almost empty. Without a lower bound a single frame
+            // would look like a huge rate.
+            private const int MinSpanMs = 1000;
+
+            // Sends may come from a thread other than the one that runs Process.
+            private readonly object mSync = new object();
+            private readonly Stopwatch mClock = new Stopwatch();
+            private readonly long[] mBucketBytes = new long[BucketCount];
+            private readonly int[] mBucketFrames = new int[BucketCount];
+            // Number of the newest bucket since Reset. Its place in the arrays is the remainder
+            // of division by BucketCount.
+            private long mNewestBucket;
+            private long mTotalBytes;
+            private long mTotalFrames;
+            private int mLargestFrame;
+
+            public TrafficMeter()
+            {
+                mClock.Start();
+            }
+
+            public void Add(int bytes)
+            {
+                lock (mSync)
+                {
+                    Advance();
+                    int index = (int)(mNewestBucket % BucketCount);
+                    mBucketBytes[index] += bytes;
+                    mBucketFrames[index]++;
+                    mTotalBytes += bytes;
+                    mTotalFrames++;
+                    mLargestFrame = Math.Max(mLargestFrame, bytes);
+                }
+            }
+
+            public void Reset()
+            {
+                lock (mSync)
+                {
+                    Array.Clear(mBucketBytes, 0, BucketCount);
+                    Array.Clear(mBucketFrames, 0, BucketCount);
+                    mNewestBucket = 0;
+                    mTotalBytes = 0;
+                    mTotalFrames = 0;
+                    mLargestFrame = 0;
+                    mClock.Reset();
+                    mClock.Start();
+                }
+            }
+
+            public double KbPerSecond()
+            {
+                lock (mSync)
+                {
+                    double seconds = Advance();
+                    return WindowKb() / seconds;
+                }
+            }
+
+            public TrafficFigures Measure()
+            {
+                lock (mSync)
+                {
+                    double seconds = Advance();
+                    int frames = 0;
+                    for (int i = 0; i < BucketCount; i++)
+                    {
+                        frames += mBucketFrames[i];
+                    }
+                    return new TrafficFigures(
+                          WindowKb() / seconds
+                        , frames / seconds
+                        , mTotalBytes
+                        , mTotalFrames
+                        , mLargestFrame
+                        );
+                }
+            }
+
+            /// <summary>
+            /// Clears the buckets that left the window and returns the seconds the window covers.
+            /// The newest bucket is only partly elapsed, so a full window covers 4.5 to 5 seconds.
+            /// </summary>
+            private double Advance()
+            {
+                long elapsed = mClock.ElapsedMilliseconds;
+                long bucket = elapsed / BucketMs;
+                if (bucket > mNewestBucket)
+                {
+                    // After a long silence one full round clears everything.
+                    long steps = Math.Min(bucket - mNewestBucket, BucketCount);
+                    for (long i = 1; i <= steps; i++)
+                    {
+                        int index = (int)((mNewestBucket + i) % BucketCount);
+                        mBucketBytes[index] = 0;
+                        mBucketFrames[index] = 0;
+                    }
+                    mNewestBucket = bucket;
+                }
+
+                long windowStart = Math.Max(0, (mNewestBucket - BucketCount + 1) * BucketMs);
+                return Math.Max(MinSpanMs, elapsed - windowStart) / 1000.0;
+            }
+
+            private double WindowKb()
+            {
+                long bytes = 0;
+                for (int i = 0; i < BucketCount; i++)
+                {
+                    bytes += mBucketBytes[i];
+                }
+                return (double)bytes / 1024;
+            }
+        }
+
         class NetworkStatData : INetworkStatData
         {
             private readonly IClientEndPoint mClientEndPoint;
@@ -315,6 +557,9 @@
             public int Ping { get; set; }
             public int Ping2 { get; set; }
 
+            /// <summary>
+            /// Incoming kilobytes per second, refreshed by every Process call
+            /// </summary>
             public double IncomingKb { get; set; }
 
             public string Protocol
